An appointment prepared for printing carries only separate raw fields. The only ready-made text it offers is the cancelled flag and the patient, such as "True - name". Anything that prints a schedule has to put the rest together itself: times, three phone numbers, two notes, two calendar names and several flags. We want an appointment to supply one readable line with its date, time, calendar, doctor, patient, phone numbers, activity and notes. Empty fields should leave no gaps, repeated phone numbers should appear once, and cancelled or poor-presence appointments should stand out. The transferred data must stay unchanged.

PrintDataDef exists to make an appointment printable, yet it stops one step short. It exposes BeginTime and EndTime as TimeSpan values, StartDate as a DateTime, and PhoneNumber, MobileNumber and CablePhoneNumber as three unrelated strings. The only text composed from several fields is ToString, which gives the cancelled flag and the patient. That suits a debugger, but nobody could read a day's schedule from it.

The cause is simply that the class has no place where its fields come together. Whoever prints must decide how to write a time range, which calendar name to prefer and what to do with an empty phone number. PrintDataModel copies these fields across one by one, so any such decisions are probably made further downstream. Two printouts could easily make them differently.

I want the composition to live on the contract type, because every rule involved depends only on its own properties. The result is GetPrintLine, which returns one line, and a handful of small read-only texts it is built from: CalendarLabel, TimeRangeText, PrintMark, NotesText and PhoneNumbersText, plus GetStartDateText for the day. Each sits beside the property it derives from, and each is useful alone when a layout has real columns.

The obvious alternative is to compute the line once in the constructor and send it as another data member. I reject that for two reasons. It would alter the contract, and it would go stale, since the properties all have setters and the server assigns both poor-presence marks from the presence state separately. Composing on demand always reflects the current values.

None of the new members carries DataMember. The class is marked DataContract, so the data contract serializer takes only the members that opt in, and a property without the attribute does not travel. I state this in the header comment, because someone tidying up later could see the missing attribute as an oversight. The existing properties, their names and their attributes stay as they are.

Another option is to make ToString return the new line. I leave it alone: it is public behaviour, it may appear in diagnostics, and its documented form is "True - name". A separate method also lets the caller pass a culture, which matters for the date. GetStartDateText uses the short date pattern of the given culture and falls back to the current one when none is given. The "d" pattern also ignores any time of day in StartDate, so the hour comes only from BeginTime.

Take an appointment on 5 March 2024 from 08:30 to 09:00, with short calendar name "K1", doctor "Dr. A", patient "Test Patient", mobile number "555 010 010", an empty cable number, phone number "555010010", activity "Check-up", and a note reading "fasting" and "bring card" on two lines. It is not cancelled and has no marks or confirmation. Today its only composed text is "False - Test Patient". With the invariant culture, GetPrintLine gives "03/05/2024 | 08:30 - 09:00 | K1 | Dr. A | Test Patient | 555 010 010 | Check-up | fasting bring card".

That example shows the two cleaning rules. Phone numbers are compared with spaces taken out, and the first spelling wins in the order mobile, cable, general. I do not try to reconcile an international prefix with a local form, since that would mean guessing about the country; two such spellings stay as two numbers. Line breaks and runs of whitespace inside any part become a single space, because a note typed on several lines would otherwise break the printed row.

Empty parts need care because they are common. The parameterless constructor leaves every property at its default, so strings can be null as well as empty. JoinParts drops null, empty and blank parts before it joins, so there is never a doubled separator or a trailing one. The grouping of phone numbers turns null into an empty key first, so an instance filled property by property does not fail there. CalendarLabel falls back to CalendarName when the short name is blank.

The time range has its own edge. If EndTime is not later than BeginTime, only the beginning is printed. A begin time of 08:30 with an unset end therefore gives "08:30" rather than the nonsensical "08:30 - 00:00". An end stored as a full day, 24 hours, is later than 08:30 and prints as "08:30 - 00:00", which is how the hh component of a TimeSpan reads and is right for midnight. An end at midnight stored as zero cannot be told from a missing one, so it loses its end. I accept that.

The flags are the part where leaving something out would mislead. A cancelled appointment printed like any other would look like a patient to expect. PrintMark puts "X" first on the line for a cancelled appointment, "!!" for not presented and not excused, "!" for not presented but excused, and "+" for confirmed participation. Symbols avoid tying the contract to one language. Only one mark is shown, and cancellation wins: if the example above were cancelled and also confirmed, its line would start with "X | 03/05/2024".

I leave ParticipationBySmsReply out of the mark. Its type is defined elsewhere, and ParticipationConfirmed already gives a plain yes or no. I also leave RC and Email off the line. They are available as fields for layouts that need them, but a general schedule line should not spread personal details that nobody asked for.

An instance that has never been filled still prints something: its default date and "00:00". I considered suppressing these, but midnight is a legitimate time and a special case for the default date alone would be half a rule. Printing what the fields hold is more honest and makes an unfilled appointment noticeable.

Tests should pin the full example line under the invariant culture, and then each rule separately: a missing end time, a blank short calendar name, three phone numbers of which two differ only in spaces, both notes present joined by "; ", all strings null, and the precedence of the four marks. One more test should serialize an instance with DataContractSerializer and confirm that none of the new names appears in the output, since the unchanged wire format is the promise that other programs probably depend on.

@@ -3,11 +3,15 @@
  * long constructor turns null strings into empty ones, passes RC through CxLibrary's formatter and
  * supplies a fixed color when none is given. The parameterless constructor leaves every property
  * at its default, for the serializer or for setting properties one by one.
+ * GetPrintLine and the read-only text properties compose readable texts from the fields. They are
+ * deliberately not data members, so they are never transferred.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using CalendarCntlTypes;
 
@@ -65,6 +69,13 @@
         /// </summary>
         private const string MOBILE_APP_COLOR = "#B0C4DE";
 
+        /// <summary>
+        /// These shape the composed texts: between columns, between values in one column, and times.
+        /// </summary>
+        private const string COLUMN_SEPARATOR = " | ";
+        private const string LIST_SEPARATOR = "; ";
+        private const string TIME_FORMAT = @"hh\:mm";
+
         [DataMember()]
         public string Activity { get; set; }
 
@@ -92,6 +103,14 @@
         [DataMember()]
         public string CalendarNameShort { get; set; }
 
+        /// <summary>
+        /// The short calendar name, or the full one when the short name is blank.
+        /// </summary>
+        public string CalendarLabel
+        {
+            get { return string.IsNullOrWhiteSpace(CalendarNameShort) ? CalendarName : CalendarNameShort; }
+        }
+
         [DataMember()]
         public bool Cancelled { get; set; }
 
@@ -106,6 +125,23 @@
 
         [DataMember()]
         public TimeSpan EndTime { get; set; }
+
+        /// <summary>
+        /// The begin and end time, for example "08:30 - 09:00". Only the begin time is given when the
+        /// end time is not later.
+        /// </summary>
+        public string TimeRangeText
+        {
+            get
+            {
+                string begin = BeginTime.ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
+                if (EndTime <= BeginTime)
+                {
+                    return begin;
+                }
+                return begin + " - " + EndTime.ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
+            }
+        }
 
         /// <summary>
         /// Neither poor-presence mark is set by the constructor, so both stay false unless they are
@@ -117,6 +153,23 @@
         [DataMember()]
         public bool MarkPoorPresenceNotPresentedNotExcused { get; set; }
 
+        /// <summary>
+        /// One mark for the state of the appointment: "X" cancelled, "!!" not presented and not
+        /// excused, "!" not presented but excused, "+" participation confirmed. The first that applies
+        /// wins, and it is empty when none does.
+        /// </summary>
+        public string PrintMark
+        {
+            get
+            {
+                return Cancelled ? "X"
+                    : MarkPoorPresenceNotPresentedNotExcused ? "!!"
+                    : MarkPoorPresenceNotPresentedButExcused ? "!"
+                    : ParticipationConfirmed ? "+"
+                    : string.Empty;
+            }
+        }
+
         [DataMember()]
         public string MobileNumber { get; set; }
 
@@ -132,9 +185,31 @@
         [DataMember()]
         public string PatientNote { get; set; }
 
+        /// <summary>
+        /// The note followed by the patient's note, without blank ones.
+        /// </summary>
+        public string NotesText
+        {
+            get { return JoinParts(LIST_SEPARATOR, new[] { Note, PatientNote }); }
+        }
+
         [DataMember()]
         public string PhoneNumber { get; set; }
 
+        /// <summary>
+        /// The mobile, cable and general phone numbers, without blank ones. Numbers that differ only
+        /// in spaces are given once, as first written.
+        /// </summary>
+        public string PhoneNumbersText
+        {
+            get
+            {
+                return JoinParts(LIST_SEPARATOR, new[] { MobileNumber, CablePhoneNumber, PhoneNumber }
+                    .GroupBy(n => (n ?? string.Empty).Replace(" ", string.Empty))
+                    .Select(g => g.First()));
+            }
+        }
+
         [DataMember()]
         public DateTime PresenceDate { get; set; }
 
@@ -144,6 +219,14 @@
         [DataMember()]
         public DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// Gives the day as a short date in the given culture, or in the current one when it is null.
+        /// </summary>
+        public string GetStartDateText(CultureInfo culture = null)
+        {
+            return StartDate.ToString("d", culture ?? CultureInfo.CurrentCulture);
+        }
+
         [DataMember()]
         public string StatusWeb { get; set; }
 
@@ -162,6 +245,30 @@
         public override string ToString()
         {
             return string.Format("{0} - {1}", Cancelled.ToString(CultureInfo.InvariantCulture), Patient);
+        }
+
+        /// <summary>
+        /// Gives the whole appointment as one readable line. Blank parts are left out together with
+        /// their separator. The culture affects only the date.
+        /// </summary>
+        public string GetPrintLine(CultureInfo culture = null)
+        {
+            return JoinParts(COLUMN_SEPARATOR, new[]
+            {
+                PrintMark, GetStartDateText(culture), TimeRangeText, CalendarLabel, Doctor,
+                Patient, PhoneNumbersText, Activity, NotesText
+            });
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank. Line breaks and runs of whitespace inside a part become
+        /// one space, so the result always stays on one line.
+        /// </summary>
+        private static string JoinParts(string separator, IEnumerable<string> parts)
+        {
+            return string.Join(separator, parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => string.Join(" ", p.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))));
         }
     }
 }
